When saving the startup preference fails, the earlier Run entry is not always restored as it was. An expandable-string value comes back expanded and stored as a plain string, and any non-string value is deleted. The rollback should put back the exact earlier value.

Apply reads the previous Run value with plain `key.GetValue(Entry)` before changing anything. If writing or moving the preference file then throws, the catch block only writes that value back when it is a string, and always as `RegistryValueKind.String`. In every other case it deletes the entry. This rollback loses data in two cases. First, `GetValue` without options expands environment names. An earlier REG_EXPAND_SZ value such as "%LOCALAPPDATA%\X\app.exe" is therefore read as "C:\Users\u\AppData\Local\X\app.exe" and restored as REG_SZ, so it stops following the variable. Second, a value of another kind under the same name, such as a DWORD 1 or binary data, fails the `is string` test and gets deleted, even though it existed before Apply ran.

My fix is to capture the raw value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and its kind via `GetValueKind`, then write back exactly that pair. I considered keeping the `is string` test and only adding the expand case. That would still delete non-string values, and the goal is to undo Apply's own change, not to judge what was there before. `SetValue` with the captured kind round-trips every kind that `GetValue` returns. For `RegistryValueKind.Unknown`, `SetValue` falls back to inferring the kind from the object, which is the closest available restore.

`GetValueKind` throws if the value is missing, so I only call it when `previous` is not null. The kind otherwise stays `Unknown` and goes unused, because a null `previous` still means the entry is deleted, as it is today. The success path does not change: enabling still writes `Command` as a string, and disabling still deletes the value. The comments next to the capture and the rollback need rewording, since the rollback one currently says only a string is written back.

A test should seed the Run entry with an ExpandString containing a variable. It should then make the preference move fail, for example by making the target a directory, and check that both the kind and the unexpanded text survive. A second case with a DWord value should check that it is restored rather than removed.

@@ -35,10 +35,11 @@
 
     public void Apply(bool enabled)
     {
-        // Keep the previous Run value so it can be restored if saving the
-        // preference fails.
+        // Keep the previous Run value, unexpanded and with its kind, so it can be
+        // restored exactly if saving the preference fails.
         using var key = Registry.CurrentUser.CreateSubKey(RunPath)!;
-        var previous = key.GetValue(Entry);
+        var previous = key.GetValue(Entry, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var previousKind = previous is null ? RegistryValueKind.Unknown : key.GetValueKind(Entry);
         try
         {
             if (enabled) key.SetValue(Entry, Command, RegistryValueKind.String);
@@ -48,9 +49,10 @@
         }
         catch
         {
-            // Only a previous string value is written back; otherwise the entry is removed. The
-            // original exception is then rethrown.
-            if (previous is string old) key.SetValue(Entry, old, RegistryValueKind.String);
+            // A previous value of any kind is written back as it was read, so an expandable
+            // string keeps its variables; if there was none, the entry is removed. The original
+            // exception is then rethrown.
+            if (previous is not null) key.SetValue(Entry, previous, previousKind);
             else key.DeleteValue(Entry, false);
             throw;
         }
